Once an object is handed to the level mover, its owner has no way to take it back. The object keeps scrolling until it passes its visible distance and then gets an out-of-view notification. An owner that retires, pools or destroys an object early can't stop it from being moved or notified later. Owners need a way to unregister a movable themselves. It should not trigger the out-of-view notification. It should also be safe to call from inside another object's out-of-view handler in the same frame.

Today the mover's list of movables changes in only three ways. AddMovable appends to it, the end of MoveObjects removes whatever has passed its visible distance, and Cleanup clears everything. Nothing public lets a single owner withdraw a single object. The builders register rows and walls and, as far as the mover is concerned, give up control of them until they drift out of view.

This matters as soon as an owner wants to finish with an object before that point. Examples are a wall taken down early, or an object returned to a pool for reuse. The object stays in the list. Every LateUpdate in Gameplay it is shifted by the movement vector. Once its localPosition.z drops below its visible distance, HandleOutOfView is called on it even though the owner is done with it. If the owner has already reused the object, it probably gets a notification meant for its old life. If the owner has destroyed it, GetTransform() on a dead object would probably fail inside the move loop.

I want a public RemoveMovable next to AddMovable that returns whether the object was registered. It is deliberately quiet. It does not call HandleOutOfView, because the owner is the one asking and already knows. It does not log when the object is missing either. AddMovable treats a duplicate as a programming error. A removal that finds nothing is often benign: the object may have left view this frame and already been removed by the mover. The bool return lets a caller tell the two cases apart when it cares. Like AddMovable, it tolerates a null list.

The alternative the code hints at is to have owners call Cleanup. That drops every registered object, not just one, so it is only good for tearing down a whole level. Another option is to let owners push an object far past its visible distance so the mover evicts it on the next frame. That still fires HandleOutOfView and costs a frame of movement, so it is not a real removal.

The subtle part is the second loop of MoveObjects. The comment there says objects are removed before their handler runs, so a handler may register new ones. Once removal is public, a handler can also unregister another object that is also in toRemove. Today that second object would still get HandleOutOfView, because the loop ignores the result of _movables.Remove. I make the loop use that result. If Remove returns false, the object was unregistered earlier in the same pass and is skipped. The comment is extended to say so.

Take A and B, both past their visible distance in one frame, with A's handler calling RemoveMovable(B). Under the present lines, B is removed by the handler. The loop's own Remove for B then returns false, and B.HandleOutOfView runs anyway. Under the new lines the loop sees false and continues, so B gets no notification. The common case stays the same. A lone object past its distance is removed, Remove returns true, and its handler runs exactly as before. A handler that re-registers its own object still works, because that object was removed before the handler ran and toRemove holds no duplicates. In the move loop nothing changes. Handlers only run in the second loop, so RemoveMovable cannot shift indices while the first loop is iterating.

Beyond the method and the loop, the header comment and the AddMovable summary need updating. The header describes going out of view as the only way objects leave. The summary now states that an object stays registered until it passes its visible distance or its owner unregisters it. Existing callers are untouched. LevelBuilder's Init, AddMovable and Cleanup calls and WallBuilder's AddMovable call compile and behave as before.

A test should pin down four cases. RemoveMovable on a registered object returns true, and the object no longer moves on later LateUpdates. It never receives HandleOutOfView. Removing an unregistered object returns false and logs nothing. And in the two-object case above, only A gets the out-of-view call.

@@ -2,7 +2,9 @@
  * Scrolls the level during gameplay. Each LateUpdate advances a global ice shader offset and moves
  * every registered movable by a step derived from the engine's forward speed. Objects past their
  * visible distance are unregistered and told they left view, which lets owners such as the wall
- * builder recycle them. The ice offset resets when a session enters Intro.
+ * builder recycle them. Owners that retire an object before it leaves view unregister it
+ * explicitly, which stops it moving and skips the out-of-view notification. The ice offset
+ * resets when a session enters Intro.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 
     /// <summary>
     /// Duplicates are rejected with an error, so no object is moved twice in one frame.
+    /// An object stays registered until it passes its visible distance or its owner
+    /// unregisters it with RemoveMovable.
     /// </summary>
     public void AddMovable(MovableObject pObject)
     {
@@ -46,6 +50,19 @@
         }
 
         _movables.Add(pObject);
+    }
+
+    /// <summary>
+    /// Stops moving an object that its owner retires before it leaves view. HandleOutOfView is
+    /// not called. Returns false if the object was not registered, for example because it has
+    /// already left view this frame.
+    /// </summary>
+    public bool RemoveMovable(MovableObject pObject)
+    {
+        if (_movables == null)
+            return false;
+
+        return _movables.Remove(pObject);
     }
 
     void LateUpdate()
@@ -86,10 +103,13 @@
         }
 
         // Removal runs after the move loop so indices stay valid, and each object is removed
-        // before its handler runs, so a handler may register new objects.
+        // before its handler runs, so a handler may register new objects. A handler may also
+        // unregister another object that left view this frame; that object is then skipped and
+        // gets no out-of-view notification.
         for (int i = 0; i < toRemove.Count; i++)
         {
-            _movables.Remove(toRemove[i]);
+            if (!_movables.Remove(toRemove[i]))
+                continue;
             toRemove[i].HandleOutOfView();
         }
     }
